The row spawner that fires when the match goal is reached picks every block's colour independently. That means a fresh row often contains three or more neighbouring blocks of the same colour. Once gravity settles them, they can clear at once without the player doing anything. Designers should be able to cap how many neighbouring spawned blocks may share a colour, set per spawner in the inspector. Setting the cap to zero should keep today's fully random rows.

Today, SpawnBlockRoutine first marks every column whose top row (height - 1) is empty in shouldSpawnArray. It then walks those columns left to right. For each one it draws a colour with Algorithms.RandomEnumValue, redrawing only while the result is Any or Dead. It creates either a normal block or the chosen powerup at (i, height) and waits 0.1 s. Each colour is drawn without regard to the block placed just before it. With a handful of colours, runs of three identical neighbours are common. A newly spawned row can therefore hand the player a free clear, or trigger a chain, the moment the gravity events queued at the end of the routine run.

What I want is a per-spawner limit on consecutive same-coloured spawned blocks. I'll add a public int, maxSameColorRun, so it shows up in the inspector next to the other spawner settings. Its default is 0, meaning no limit. That keeps every existing scene behaving exactly as it does now, while a designer can set it to 2 to rule out an instant three-in-a-row along the spawned row.

Colour picking moves into a private helper, PickSpawnColor. It is told three things: whether the current column directly follows the previously spawned column, what that previous colour was, and how long the current run is. It still rejects Any and Dead unconditionally. When the limit is active and the block would extend a run that already has maxSameColorRun members, it also rejects the run's colour.

Adjacency matters. A column skipped because its top cell is occupied breaks the row, so I track previousColumn and treat a block as extending the run only when i == previousColumn + 1. previousColumn starts at -2, so column 0 never counts as adjacent to anything. After each pick, the loop bumps runLength when the colour continues an adjacent run and resets it to 1 otherwise.

The powerup slot uses the same colour variable in Powerup.CreateNewPowerup, so it takes part in the run like any other block. That seems right, since it also lands in the row with that colour.

A simpler alternative would be to reroll inside the existing while condition. However, the condition would then have to mix the Any/Dead rule with the run rule and the reroll cap, and the loop body is already inline and noisy. A small helper keeps the loop readable.

I also don't want an unbounded loop. If the colour enum ever offers only one usable colour, insisting on a different one would spin forever inside a coroutine and freeze the game. The helper therefore counts run-breaking rerolls and accepts the run colour after maxColorRerolls (20) attempts. The Any/Dead check is never relaxed.

With the limit at 0, mustBreakRun is false. The helper then makes the same sequence of RandomEnumValue calls and returns the same colours as today's loop, so existing randomness is untouched.

The limit is a heuristic on the spawn row, not a guarantee about the settled board. Blocks spawn at row height and then fall to different depths depending on how full each column is. Only neighbours that land at the same level form a horizontal line. Matches with blocks already on the board are out of scope here.

As an example, take a board of width 5 with all top cells empty and maxSameColorRun = 2. If the draws come out Red, Red, Red, Blue, Blue, today's code spawns exactly that. With the new code, the third Red arrives with runLength 2 and extendsRun true, so it is redrawn until it differs, say Green. The result is Red, Red, Green, Blue, Blue. Now suppose column 2 is occupied with the same draws: columns 0 and 1 form a run of 2, column 3 is not adjacent to column 1, and its Red starts a new run of 1. Both rows are what I'd want a test to pin down. A test should also check that a limit of 0 reproduces the unconstrained colours.

The file header describes the spawning rules, so I'll extend it with one sentence about the new limit to keep it accurate.

@@ -1,6 +1,7 @@
 /*
  * On each SpawnEvent taken from matchSpawnQueue, adds one random-coloured block at row boardHeight
  * for every column whose top row is empty, 0.1 s apart, possibly one as a powerup, with no budget.
+ * When maxSameColorRun is above zero, no more than that many neighbouring spawned blocks share a colour.
  * Update runs the base bookkeeping first, which queues that event when the goal is reached. After
  * spawning it re-animates the limb bar, clears the flags and queues downward and sideward gravity.
  */
@@ -13,6 +14,13 @@
     /// Spawn events taken from the queue since Start.
     /// </summary>
     internal int count;
+
+    /// <summary>
+    /// Most neighbouring blocks in one spawned row that may share a colour. 0 means no limit.
+    /// </summary>
+    public int maxSameColorRun = 0;
+
+    private const int maxColorRerolls = 20;
 
     private bool isRunning = false;
     private void Start()
@@ -85,16 +93,23 @@
         }
 
         int blockNumber = 0;
+        StaticVariables.BlockColor previousColor = StaticVariables.BlockColor.Any;
+        int previousColumn = -2;
+        int runLength = 0;
         for (int i = 0; i < _boardBehavior.boardWidth; i++)
         {
             if (!shouldSpawnArray[i])
                 continue;
 
-            StaticVariables.BlockColor color = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
-            while (color == StaticVariables.BlockColor.Any || color == StaticVariables.BlockColor.Dead)
-            {
-                color = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
-            }
+            bool extendsRun = i == previousColumn + 1;
+            StaticVariables.BlockColor color = PickSpawnColor(extendsRun, previousColor, runLength);
+
+            if (extendsRun && color == previousColor)
+                runLength++;
+            else
+                runLength = 1;
+            previousColor = color;
+            previousColumn = i;
 
 
             if (blockNumber == powerupBlock)
@@ -123,4 +138,27 @@
         SpawnBlockAbstract.isSpawning = false;
 
     }
+
+    /// <summary>
+    /// Picks a random colour other than Any and Dead. When maxSameColorRun is above zero and the block
+    /// extends a run of previousColor that is already that long, rerolls to break the run, giving up
+    /// after maxColorRerolls tries so a single usable colour still spawns.
+    /// </summary>
+    private StaticVariables.BlockColor PickSpawnColor(bool extendsRun, StaticVariables.BlockColor previousColor, int runLength)
+    {
+        bool mustBreakRun = maxSameColorRun > 0 && extendsRun && runLength >= maxSameColorRun;
+        int rerolls = 0;
+        while (true)
+        {
+            StaticVariables.BlockColor color = Algorithms.RandomEnumValue<StaticVariables.BlockColor>();
+            if (color == StaticVariables.BlockColor.Any || color == StaticVariables.BlockColor.Dead)
+                continue;
+            if (mustBreakRun && color == previousColor && rerolls < maxColorRerolls)
+            {
+                rerolls++;
+                continue;
+            }
+            return color;
+        }
+    }
 }
